Audio sources that appear after the display has been switched (spawned effects, sources loaded with a later object) keep whatever output they had and can play on the wrong screen. Scripts need a simple way to send one source to the output for the current mode.

Right now audio routing only happens in bulk. The updateCameras doc comment says so: every AudioSource present at that moment goes to the matching output, and sources created later are not rerouted. Each script that creates a sound afterwards has to check usingGamePad and pick the AudioSourceOutput call itself, or its sound plays wherever it already pointed. The gap is widest between switches. Once the two-second recheck and any fade have run, nothing touches newly created sources until the next full updateCameras or switch.

One fix would be to call updateCameras again whenever something spawns. That is heavy, though. It searches the scene for every Camera, the Canvas and all AudioSources, and it retargets displays and swaps the sprite, none of which a single new sound needs. Making checkTimer repeat is also awkward, because it is sometimes started on another MonoBehaviour and would escape StopAllCoroutines on this one. A small static routeAudio(AudioSource) fits the class better. Other scripts already read usingGamePad statically without a reference, and the helper can work the same way. It picks GamePad when usingGamePad is true and TV otherwise, the same choice the bulk loops make.

Take a source created while usingGamePad is true. Today it keeps its existing output until the next updateCameras or switch. With the helper, passing it in calls AssignExclusively(source, AudioOutput.GamePad). With usingGamePad false, the same call gives AudioOutput.TV. A destroyed or null source returns without doing anything, so callers can pass a component that may already be gone. The existing loops in updateCameras and fade stay as they are, so their behaviour does not change. The doc comment on updateCameras now points to the helper instead of just stating the limitation.

A test should set usingGamePad to true and to false in turn, route a freshly added AudioSource, and check which output it lands on in each case. It should also check that passing null does not throw.

@@ -70,7 +70,7 @@
 	/// Applies the current usingGamePad mode to the scene. The main camera, the other cameras and
 	/// one Canvas go to one display, and this object's camera goes to the other. Every AudioSource
 	/// present at this moment goes to the matching output; sources created later are not rerouted
-	/// here.
+	/// here and should be passed to routeAudio.
 	/// </summary>
 	public void updateCameras () {
 
@@ -158,6 +158,25 @@
 
 		//Move it away
 		transform.position = new Vector3(4000, 4000, 0);
+
+	}
+
+	/// <summary>
+	/// Sends one AudioSource to the output that matches the current usingGamePad mode. Scripts that
+	/// create sources after updateCameras or a switch has run call this so the new source does not
+	/// stay on the wrong output.
+	/// </summary>
+	public static void routeAudio (AudioSource theAudio) {
+
+		if(!theAudio){
+			return;
+		}
+
+		if(usingGamePad){
+			AudioSourceOutput.AssignExclusively(theAudio, AudioOutput.GamePad);
+		}else{
+			AudioSourceOutput.AssignExclusively(theAudio, AudioOutput.TV);
+		}
 
 	}
 
